The privilege area on the home page stops growing once there are seven or more privileges: its height stays at 410 however many entries follow. The existing height steps change every three items, so a tenth privilege needs another row that gets no space of its own. Please let the area keep growing for larger sets, by the same amount the last existing step adds, for each further group of three, on both Android and iOS. Sets of up to nine privileges, an empty set and other platforms should keep the heights they have today.

The height of the privilege area is chosen from a few fixed buckets. The summary above SetPrivilegeDisplayArea states them: one to three items give 103 on Android or 105 on iOS, four to six give 290, and seven or more give 410. The first two buckets each cover three items, which matches a layout of three items per row. The last one is open-ended, so it fits a third row and then treats every larger count as if it were still three rows.

With ten privileges on Android, the last branch sets HeightRequest to 410, exactly what seven privileges get, although the tenth item starts a fourth group of three. Thirteen items also get 410, with five groups. The items are probably still in the collection and perhaps reachable by scrolling inside it, but the page reserves no room for them. The cause is simply the literal 410 in the final branch of both platform cases, which never looks at the count again.

I want the final branch to derive its height from the number of rows. The row count is the item count divided by three, rounded up, and every row after the third adds a fixed amount to 410. For that amount I take 120, the difference between the 290 and 410 buckets, because it is the only figure in the present sizing that describes adding one row to an area that already has several. The step from the first bucket to the second is much larger, 187 on Android and 185 on iOS, so it probably includes something beyond a single row, and using it would leave a growing gap under long sets.

The alternative the present code suggests is one more bucket, say ten to twelve items at 530. That only moves the ceiling: thirteen items would be short again, and the new literal would have to be written into both platform cases. Replacing all the buckets with a single formula is also tempting, but 103, 105, 290 and 410 do not lie on one line, so a uniform formula would shift sizes that are already in use. Leaving the smaller branches alone and extending only the open-ended one keeps those sizes exactly as they are.

Both platforms use 410 in their last branch, so one private helper, GetTallPrivilegeHeight, can serve both. The three-row height, the row size and the increment become named constants beside the other fields, which makes the relation between 290, 410 and 120 readable instead of buried in arithmetic. The helper also keeps the number of extra rows from going below zero, so a small count passed to it gives the three-row height and never something shorter. The present branches do not need that, but it makes the helper safe to read on its own.

Working through values: nine items give three rows under the new rule, no extra rows, and 410, the same as now. Ten items give four rows and 410 plus 120, so 530 where the present code gives 410. Twelve items still make four rows and stay at 530. Thirteen make five rows and reach 650, again against 410 today. The result is identical on Android and iOS because only the first bucket differs between them.

The summary comment has to change too, since it says that seven or more items give 410, which becomes true only for seven to nine. Its remark that an empty collection or any other platform string leaves the height unchanged stays valid, because neither of those paths is touched. I set no upper limit: a very long set makes a very tall area, and whether the surrounding page scrolls far enough for that still has to be checked against the layout, as does the assumption of three columns.

A test should pin the boundaries, not just one large count: seven and nine items at 410, ten and twelve at 530, thirteen at 650, each on both platforms. It is also worth confirming that six items still give 290, so that the open-ended branch has not crept downwards, and that an empty collection leaves a previously set height alone.

@@ -92,6 +92,13 @@
         string synclockObject = "jajajajajakaj";
 		private ObservableCollection<BannerModel> promotionalBannerCollection = new ObservableCollection<BannerModel>();
 
+		// Sizing of the privilege area once it needs three rows or more. The height of an extra
+		// row is the difference between the two-row height (290) and the three-row height (410).
+		private const int PrivilegesPerRow = 3;
+		private const int PrivilegeBaseRows = 3;
+		private const double PrivilegeThreeRowHeight = 410;
+		private const double PrivilegeExtraRowHeight = 120;
+
 		public bool IsMenuTapped { get => _isMenuTapped; set => _isMenuTapped = value; }
 
 		#endregion
@@ -245,9 +252,23 @@
 		}
 
 		/// <summary>
+		/// Height for a privilege area of three rows or more: the three-row height, plus a fixed
+		/// amount for every row after the third. A count that needs fewer rows gives the three-row
+		/// height.
+		/// </summary>
+		private static double GetTallPrivilegeHeight(int privilegeCount)
+		{
+			// Rounds up, so a partly filled row counts as a whole one.
+			int rows = (privilegeCount + PrivilegesPerRow - 1) / PrivilegesPerRow;
+			int extraRows = Math.Max(0, rows - PrivilegeBaseRows);
+			return PrivilegeThreeRowHeight + (extraRows * PrivilegeExtraRowHeight);
+		}
+
+		/// <summary>
 		/// Height buckets by privilege count: 1 to 3 items give 103 on Android or 105 on iOS, 4 to
-		/// 6 give 290, and 7 or more give 410. For example, 5 items on iOS give 290. An empty
-		/// collection, or any other platform string, leaves the height unchanged.
+		/// 6 give 290, and 7 to 9 give 410. Each further row of three adds 120, so 10 items give
+		/// 530. For example, 5 items on iOS give 290. An empty collection, or any other platform
+		/// string, leaves the height unchanged.
 		/// </summary>
 		private void SetPrivilegeDisplayArea()
 		{
@@ -267,7 +288,7 @@
 						}
 						else
 						{
-							privilegeCollection.HeightRequest = 410;
+							privilegeCollection.HeightRequest = GetTallPrivilegeHeight(_offSetValue);
 						}
 						break;
 					case "iOS":
@@ -281,7 +302,7 @@
 						}
 						else
 						{
-							privilegeCollection.HeightRequest = 410;
+							privilegeCollection.HeightRequest = GetTallPrivilegeHeight(_offSetValue);
 						}
 						break;
 				}
